Stepping through the preview units with the next and previous buttons moves one unit per press, so reaching a unit far down a long unit list takes many clicks unless its id is already known. Holding Shift while pressing next or previous should jump several units at once, by a step the scene can set, and still wrap around the list the same way single steps do.

Today ChangeU_Next and ChangeU_Last each compute one target index. They take GetCurrentIndex(), add or subtract 1, and pass the result through MiscUtilities.WrapInt with unitList.Count and 0. They then write that unit's id into InputID and call SceneRoot.ChangeModel. The step is fixed at one. The only other way to move is typing an id into ChangeUnit, which means knowing the id. With a long list, browsing to a unit near the middle means pressing the button over and over.

I want a modifier rather than separate buttons, because the panel is wired through UI callbacks on existing buttons and extra buttons would need scene changes. Reading Shift with Input.GetKey at the moment the callback runs needs nothing new in the scene. A public fastStep field, defaulting to 10, lets the step be tuned in the inspector. Setting it to 1 or below turns the feature off. Both Shift keys count, so either hand works.

The obvious shortcut is to add fastStep in place of 1 inside the WrapInt call. I don't know how WrapInt treats a value more than one step outside the range. Its only callers here stay within one step of it, so a larger jump could land out of bounds and index unitList badly. So I apply WrapInt once per step in a loop, in a small helper that both buttons share. The first step starts from GetCurrentIndex() exactly as now, so a plain press gives the same index as before. That includes the case where UnitID is not in the list and GetCurrentIndex returns -1. Each later step starts from an index already in range. Only the uIndex lines change. The InputID and ChangeModel lines after them stay as they are.

Take a list of 30 units with the current unit at index 3. A plain Next gives 4, as today. Shift+Next gives 13 under the new lines, where today it still gives 4. From index 25, Shift+Next walks 26, 27, 28, 29 and then wraps, probably to 0, since a single Next from the last unit already relies on that. It ends at 5. With the current unit at index 0 and Shift held, Last makes its first step from -1 through WrapInt, just as a plain Last does today, then keeps going down from there. If fastStep exceeds the list length, the walk goes around the list more than once. That is harmless.

An empty unitList behaves as it does now, since nothing about that case changes. Tests should pin three things: a press without Shift gives the same index as before for first, middle, last and missing UnitID; a Shift press moves exactly fastStep entries with wraparound in both directions; and fastStep of 1 or less makes Shift do nothing extra.

@@ -18,6 +18,9 @@
 	
 	public GameObject CharGenUI;
 	public bool openCharGen = true;
+	
+	// Number of units moved per Next/Last press while either Shift key is held; 1 or less disables it.
+	public int fastStep = 10;
 	
 	void Awake(){
 		EquipHorseButton.disabledColor = Color.black;
@@ -77,9 +80,23 @@
 		return -1;
 	}
 	
+	// Index reached by moving through unitList in the given direction: one entry per press, or
+	// fastStep entries while either Shift key is held. Each single step wraps exactly as before.
+	int StepIndex(int direction){
+		int steps = 1;
+		if(fastStep > 1 && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)))
+			steps = fastStep;
+		
+		int uIndex = GetCurrentIndex();
+		for (int i = 0; i < steps; i++){
+			uIndex = MiscUtilities.WrapInt(uIndex + direction, PreviewMode.instance.unitList.Count, 0);
+		}
+		return uIndex;
+	}
+	
 	public void ChangeU_Next(){
 	
-		int uIndex = MiscUtilities.WrapInt(GetCurrentIndex()+1,PreviewMode.instance.unitList.Count, 0);
+		int uIndex = StepIndex(1);
 		
 		InputID.value = PreviewMode.instance.unitList[uIndex].ToString();
 		PreviewMode.instance.SceneRoot.ChangeModel(PreviewMode.instance.unitList[uIndex]);
@@ -88,7 +105,7 @@
 	
 	public void ChangeU_Last(){
 		
-		int uIndex = MiscUtilities.WrapInt(GetCurrentIndex()-1,PreviewMode.instance.unitList.Count, 0);
+		int uIndex = StepIndex(-1);
 		
 		InputID.value = PreviewMode.instance.unitList[uIndex].ToString();
 		PreviewMode.instance.SceneRoot.ChangeModel(PreviewMode.instance.unitList[uIndex]);
